The map airplane can only fly straight from its current stop to the requested one. A trip from stage 2 to stage 6 cuts across the map and ignores the stages in between, so it does not look like a journey along the route. StartMove should also accept a list of stops to pass over on the way, stages or ticket points, in order. It should stay one trip: one pause, one start and one arrival announcement, and a duration covering the whole way at a sensible pace. An in-between stop missing from the map should be left out. Existing two-stop trips must fly as they do now.

StartMove takes a destination and a duration and nothing else. It looks up the tangents of the current stop and of the destination, puts the two positions in a points array of length two, and builds a single RageCurve from them. Whatever lies between those two stops has no influence on the flight. For neighbouring stages that is fine. For a longer hop the airplane sweeps over the map along one curve shaped only by its end stops, and a caller has no means of asking for anything else.

The follower looks slightly more general than the builder. It scales the smoothed progress by (points.Length - 1) / points.Length before calling GetPoint, which for two points is one half. That suggests the curve is probably closed, with the second half leading back to the start, so only the first half is wanted. The tempting shortcut is to put all the stops into one RageCurve and let that factor do its work.

I decide against one long curve for two reasons. It relies on how RageCurve divides its parameter among more than two points, which the present two-point use does not establish. It would also probably give every leg the same share of time, because the base times are all 1.0, so a short hop would crawl and a long one would race. Keeping one two-point curve per leg uses the class exactly as it is used today and leaves the pacing in my hands.

So the trip becomes a list of legs. BuildRoute collects the stops, starting with the origin, then the in-between stops, then the destination, and creates one curve for each neighbouring pair. BuildLeg holds the same tangent lookup and the same four arrays that StartMove assembles now. Alongside the curves I keep the running distance from the origin to the end of each leg, which is all the follower needs to decide which leg it is on.

Distances should come from the curves rather than from straight lines between stops, because tangents can bend a leg well away from its chord. MeasureLeg walks each leg in 16 steps and adds up the pieces, which is accurate enough for sharing out time. It measures in x and y only, since the height of a stop in z plays no part in how long a leg looks on the map. The work happens once when the trip starts, not on every frame.

The follower still applies SmoothStep once to the progress of the whole flight, and only then turns it into a distance. That matters: smoothing each leg separately would bring the airplane to a halt over every in-between stop, which is a series of trips rather than one. With a single smoothing it eases out of the origin, passes over the stops and eases into the destination.

As an example, take an origin at (0, 0), one in-between stop at (300, 0) and a destination at (300, 100), all with zero tangents. Today there is one curve from the first point to the last, and at a smoothed progress of 0.5 it is read at 0.25, somewhere on the diagonal between them. The in-between stop cannot even be mentioned. With legs, the lengths are 300 and 100, so the stored ends are 300 and 400. Progress 0.5 means a distance of 200, which falls on the first leg at two thirds of its parameter. The airplane reaches the in-between stop at progress 0.75 and spends the last quarter on the short leg.

For a trip without in-between stops the result has to match the present one. There is then a single leg, so the distance is progress times its length, and dividing by that same length gives the progress back, apart from float rounding. At progress 0.5 the curve is read at 0.25, just as now. If the single leg happens to have no length at all, InverseLerp returns 0 instead of dividing by zero, and the airplane simply stays at the start of that leg until arrival.

The in-between list needs a little cleaning. A stop that repeats the one before it, including the origin itself at the front of the list, would create a leg that goes nowhere, so it is dropped. A stop with no position on the map is left out, and its neighbours are joined directly. I prefer that to refusing the trip, since an in-between stop only shapes the path while the destination is what the trip is about. If the list already ends with the destination, the destination is not added a second time.

A trip that starts and ends at the same stop stays what it is: the documented behaviour is to arrive at once when the stop is unchanged, and the in-between stops do not alter that. A real round trip would need a different notion of being under way from comparing the current and target stops, and that is a separate question. The new form's comment says it otherwise behaves like the shorter one.

Callers keep their signature. MapController calls StartMove with a stage number and false, and that still binds to the three-parameter form, which passes null for the in-between stops. The new form puts them before the optional duration, so an existing call with a float in third place cannot be confused with it. I accept any enumerable of StageLocate, so an array or a list both work. The duration covers the whole route, and its default stays 6.5 seconds however many stops there are, so a caller with a long route should probably pass something larger.

Announcements stay per trip. CurrentStage remains the origin and TargetStage the destination for the whole flight, because StartMove assigns them just as it does now, after the route is built. AchievementController handles Arrived, and if each in-between stop raised one, it could take a fly-over for a visit. A separate message for passing a stop could be useful later, but nothing here needs it.

One limit is worth stating. Time is shared by length between legs, but within a leg the position still follows the curve's own parameter, as it does today. Where the tangents on either side of a stop differ a lot in size, the speed can change as the airplane passes over it. Spacing every leg evenly by distance would remove that, but it would also alter how two-stop trips move, and those should stay put. The comments also need to follow: the header describes a single curve, and the note on FindStageTangents says StartMove ignores its result, which becomes true of BuildLeg instead.

A test should pin several things. A two-stop trip should give the same positions as before at a few points of its progress. A trip with one in-between stop should pass through that stop's position when the smoothed progress equals the first leg's share of the total. It should also produce exactly one Started and one Arrived naming the origin and destination. Lists holding a missing stop, a repeated stop, or the destination as last entry should fly the cleaned route. RageCurve's ends should be checked too, since the joins depend on each leg ending exactly where the next begins.

@@ -1,10 +1,11 @@
 /*
  * Moves the map airplane between stage markers and announces each trip. Locate snaps it to a stop.
- * StartMove builds a two-point curve from the stops' tangents and sets the target, after which
- * Update waits, follows the curve with smoothing, and on arrival dispatches Arrived before
+ * StartMove builds one two-point curve per leg from the stops' tangents and sets the target, after
+ * which Update waits, follows the legs with smoothing, and on arrival dispatches Arrived before
  * StopMove makes the target current. The drawn position is basePos plus Offset and a hover bob,
  * and the sprite turns about y whenever its horizontal travel reverses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Melvezo;
 
@@ -51,7 +52,16 @@
 	const float WAITING_DURATION = 0.8f;
 	const float DEFAULT_MOVE_DURATION = 6.5f;
 	
-	RageCurve curve;
+	/// <summary>
+	/// Steps taken along a leg to measure its length.
+	/// </summary>
+	const int LEG_SAMPLES = 16;
+	
+	/// <summary>
+	/// One curve per leg of the trip, and the distance from the origin to the end of each leg.
+	/// </summary>
+	List<RageCurve> legs = new List<RageCurve>();
+	List<float> legEnds = new List<float>();
 	bool dir = true;
 	
 	float moveStartTime;
@@ -136,6 +146,16 @@
 	/// </summary>
 	public void StartMove(int stageToNum, bool isTicketPoint, float duration = DEFAULT_MOVE_DURATION)
 	{
+		StartMove(stageToNum, isTicketPoint, null, duration);
+	}
+	
+	/// <summary>
+	/// Flies over the via stops in order on the way to the target, as one trip: one pause, one
+	/// Started and one Arrived, with duration covering the whole way. A via stop that is not found
+	/// is left out. Otherwise it behaves like the overload without via.
+	/// </summary>
+	public void StartMove(int stageToNum, bool isTicketPoint, IEnumerable<StageLocate> via, float duration = DEFAULT_MOVE_DURATION)
+	{
 		StageLocate from = CurrentStage;
 		StageLocate to = new StageLocate(stageToNum, isTicketPoint);
 		Vector3? toPos = FindStagePosition(to);
@@ -155,17 +175,7 @@
 		// vehicle is drawn.
 		Locate(from.StageNumber, from.IsTicketPoint);
 
-		Vector3 fromInTan, fromOutTan;
-		Vector3 toInTan, toOutTan;
-		FindStageTangents(from, out fromInTan, out fromOutTan);
-		FindStageTangents(to, out toInTan, out toOutTan);
-		
-		Vector3[] points		= { fromPos.Value, toPos.Value };
-		Vector3[] tangents		= { fromInTan, fromOutTan, toInTan, toOutTan };
-		bool[] constraints		= { true, true };
-		float[] baseTimes		= { 1.0f, 1.0f };
-		
-		curve = new RageCurve(points, tangents, constraints, baseTimes);
+		BuildRoute(from, via, to);
 		
 		CurrentStage = from;
 		TargetStage = to;
@@ -235,9 +245,7 @@
 			}
 			
 			pos = Mathf.SmoothStep(0f, 1f, pos);
-			pos *= (float)(curve.points.Length - 1) / (float)curve.points.Length;
-			
-			basePos = curve.GetPoint(pos);
+			basePos = GetRoutePoint(pos);
 		}
 	}
 
@@ -288,6 +296,89 @@
 		oneLockStageButton.Unlock(0.5f, "Vehicle StopMove");
 	}
 	
+	/// <summary>
+	/// Splits the trip into legs. StartMove has already checked that both ends have a position.
+	/// </summary>
+	private void BuildRoute(StageLocate from, IEnumerable<StageLocate> via, StageLocate to)
+	{
+		List<StageLocate> stops = new List<StageLocate>();
+		stops.Add(from);
+		if (via != null) {
+			foreach (StageLocate stop in via) {
+				// A repeated stop would make a leg that goes nowhere.
+				if (!stop.IsSame(stops[stops.Count - 1]) && FindStagePosition(stop) != null) {
+					stops.Add(stop);
+				}
+			}
+		}
+		// The via stops may already end with the target.
+		if (!to.IsSame(stops[stops.Count - 1])) {
+			stops.Add(to);
+		}
+		
+		legs.Clear();
+		legEnds.Clear();
+		float total = 0f;
+		for (int i = 1; i < stops.Count; i++) {
+			RageCurve leg = BuildLeg(stops[i - 1], stops[i]);
+			total += MeasureLeg(leg);
+			legs.Add(leg);
+			legEnds.Add(total);
+		}
+	}
+	
+	private RageCurve BuildLeg(StageLocate from, StageLocate to)
+	{
+		Vector3 fromInTan, fromOutTan;
+		Vector3 toInTan, toOutTan;
+		FindStageTangents(from, out fromInTan, out fromOutTan);
+		FindStageTangents(to, out toInTan, out toOutTan);
+		
+		Vector3[] points		= { FindStagePosition(from).Value, FindStagePosition(to).Value };
+		Vector3[] tangents		= { fromInTan, fromOutTan, toInTan, toOutTan };
+		bool[] constraints		= { true, true };
+		float[] baseTimes		= { 1.0f, 1.0f };
+		
+		return new RageCurve(points, tangents, constraints, baseTimes);
+	}
+	
+	/// <summary>
+	/// Approximate length of a leg in x and y; z is never drawn.
+	/// </summary>
+	private float MeasureLeg(RageCurve leg)
+	{
+		float length = 0f;
+		Vector2 prev = GetLegPoint(leg, 0f);
+		for (int i = 1; i <= LEG_SAMPLES; i++) {
+			Vector2 cur = GetLegPoint(leg, (float)i / LEG_SAMPLES);
+			length += Vector2.Distance(prev, cur);
+			prev = cur;
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// Maps progress from 0 to 1 over the whole trip to a point. Each leg gets a share of the
+	/// progress that matches its length.
+	/// </summary>
+	private Vector3 GetRoutePoint(float progress)
+	{
+		float distance = progress * legEnds[legEnds.Count - 1];
+		int index = 0;
+		while (index < legs.Count - 1 && legEnds[index] < distance) {
+			index++;
+		}
+		
+		float legStart = (index == 0) ? 0f : legEnds[index - 1];
+		return GetLegPoint(legs[index], Mathf.InverseLerp(legStart, legEnds[index], distance));
+	}
+	
+	private Vector3 GetLegPoint(RageCurve leg, float pos)
+	{
+		pos *= (float)(leg.points.Length - 1) / (float)leg.points.Length;
+		return leg.GetPoint(pos);
+	}
+	
 	private Vector3? FindStagePosition(StageLocate stage)
 	{
 		// Stage 7 maps to "Stage007" under MapRoot.
@@ -308,7 +399,7 @@
 	}
 	
 	/// <summary>
-	/// Returns false with zero tangents when the stage or its setup component is missing; StartMove
+	/// Returns false with zero tangents when the stage or its setup component is missing; BuildLeg
 	/// ignores the result and uses the zeros.
 	/// </summary>
 	private bool FindStageTangents(StageLocate stage, out Vector3 inTangent, out Vector3 outTangent)
